The screensaver has no way to tone its motion down. Fireflies sway on three axes and now and then make whole turns. During a scene change they hop up and forward. In the quilt scene a swoop runs. The lamps flicker fast. Some viewers find this tiring or uncomfortable. There is nothing to switch that off short of changing the choreography itself.

Add a reduced-motion option on the choreography that the settings code can turn on. It should calm all of these while keeping the scenes, counts, sizes, tints and timing. When off, everything must behave exactly as today.

The motion a viewer sees comes from four spots in this part of the choreography. Evaluate, while a blend runs, lifts each firefly by `0.16f * arc * arc` in y and pushes it `0.5f * arc` in z, where `arc = Sin(Math.PI * st)` peaks halfway through its flight. Evaluate also reports a `swoop` amount in scene 2, which the caller receives and probably uses to move the view. Finish multiplies every rotation by `Q.Slerp(Spin(i, t), Q.Id, calm)`, with a calm floor of 0.3. So at most 70% of the sway is applied to an ordinary firefly, and the occasional full 2π turn on y comes through at that weight too. Finally Finish writes a flicker value `A`. For the lamp kind it oscillates at `t * 9`, the fastest rhythm in the file.

Nothing gates any of this. The only knobs are the per-pose `Calm` value, which the scenes set, and the kind rules for Upright and Facing kinds and for firefly 0 of kind 0. A viewer who wants a quieter saver cannot get one.

I want a single switch rather than several scale factors. A person asking for "less motion" does not want to tune lift, sway and flicker one by one. A public `bool ReducedMotion` field on Choreo does the job. It defaults to false, so every existing construction gets exactly today's output. The settings code can copy it across later, the way `DensityScale` and `SceneSeconds` are handed in through the constructor. Settings belongs to another part of the program, so I leave it for a follow-up and keep this change to the choreography.

For the blend, I keep `arc` as it is and derive a separate `hop` from it, which is 0 under reduced motion. The position uses `hop`. The glow still uses `arc`, because the brief brightening marks which fireflies are travelling and is not movement. Take a firefly at `st = 0.5`. Today `arc = 1`, so it sits 0.16 above and 0.5 in front of the midpoint of its two poses, with 0.6 extra glow. With the flag on it sits exactly at the midpoint and still gets the 0.6 glow. With the flag off `hop == arc`, so the numbers are the same as now. The comment about the lift vanishing stays true, and I extend it to say what happens under the flag.

The swoop is simplest. It becomes 0 whenever the flag is set, by adding `!ReducedMotion` to the scene-2 condition. The existing checks still hold with the flag off: 0 at time 5 and 1 at time 72. The early return on `blend <= 0` already passes the swoop it computed, so no other path needs touching.

For the spin I considered scaling the sway amplitudes inside Spin. Finish already has a calm mechanism that slerps toward identity, though, so raising the floor is the natural lever. Under reduced motion the floor becomes 0.85 instead of 0.3. A firefly with `Calm` 0 then keeps 15% of its sway instead of 70%. The Upright/Facing rule, `Math.Max(calm, 0.75f)`, then has no effect, which is fine. Firefly 0 of kind 0 still gets calm 1 and never spins. Even 15% of a full turn would read as a noticeable lurch, so whole turns have to go completely, not just shrink. Spin gains a `turns` parameter that defaults to true and joins the 30% window test. Other parts of this partial class may call `Spin(i, t)`, and the default keeps those calls compiling and behaving as before. Finish passes `!ReducedMotion`. Spin's summary gets a sentence for the new parameter, and Finish's summary, which mentions the 0.3 floor, is mended to give the raised floor too.

For the flicker, I slow the lamp from `t * 9` to `t * 3`, roughly 1.4 Hz down to about 0.5 Hz, and halve every kind's `A` under the flag. Halving keeps each kind's rhythm and sign. The jar's `Math.Max(0, ...)` stays non-negative, and kinds with `A = 0` stay 0. I leave the rich ball, jar and bulb rates alone, since they are already slow. Halving the amplitude seems the gentler choice than flattening them, because the flicker is part of what tells the kinds apart. The halving goes after the if/else chain, so it covers every branch in one place.

Counts returned by Evaluate, scene selection, sizes, tints, `Calm` blending and timeline timing are not touched in any branch. With the flag on, the counts at 5, 40, 72, 31.5 and 98.5 seconds should still be 130, 113, 144, 130 and 144. The new field sits at the top of the partial class with a summary that lists exactly what it changes.

A test should build two choreographies, one with `ReducedMotion` set. At time 72 the flagged one must report swoop 0 with the same count, 144. In the middle of a blend, for example at 31.5, a firefly's position under the flag should equal the plain lerp of its two poses. Its glow should match the unflagged run. Its rotation should sit closer to the scene pose, since the sway is weaker. Over a stretch of time the flagged `A` values should never exceed 0.5 in magnitude. The existing continuity check around 33.5 should still pass with the flag on, because the changes are all continuous in time. Every existing assertion, run with the flag left at its default, must pass unchanged.

@@ -3,6 +3,14 @@
 namespace FireflySaver {
 
 internal partial class Choreo {
+  /// <summary>
+  /// Reduced motion for viewers who find the full choreography too busy. When set, fireflies make
+  /// no whole turns, their sway is mostly damped, the hop during a scene blend is flattened, the
+  /// swoop is reported as 0, and the flicker is slower and narrower. Scene layout, counts, sizes,
+  /// tints and blend timing stay as they are. Off by default.
+  /// </summary>
+  public bool ReducedMotion;
+
   /// <summary>
   /// Fills `a` with the current scene; during a blend it also fills `b` with the next scene and
   /// mixes it into `a`. `outp` is always `a`, and the return value is how many entries are valid.
@@ -18,7 +26,7 @@
     // does not jump.
     float ltB = toS == 2 ? Math.Max(0f, lt - (sceneLen - TRANS)) : 0f;
     int nA = Scene(fs, false, t, ltA);
-    swoop = fs == 2 ? SwoopAmount(ltA) * (1 - blend) : 0f;
+    swoop = fs == 2 && !ReducedMotion ? SwoopAmount(ltA) * (1 - blend) : 0f;
     if (blend <= 0) { Finish(nA, t); outp = a; return nA; }
     int nB = Scene(toS, true, t, ltB);
     int N = Math.Max(nA, nB); Ensure(N);
@@ -31,9 +39,11 @@
       // once. Both reach 1 by blend 1.
       float st = Smooth((blend - 0.35f * Hash(i, 17)) / 0.65f);
       // `arc` is 0 at both ends of the flight and 1 halfway, so the lift and the extra glow vanish
-      // once the blend settles.
+      // once the blend settles. Under ReducedMotion the flight keeps its glow but not its hop, so
+      // fireflies slide straight from one pose to the other.
       float arc = Sin(Math.PI * st);
-      a[i].P = V3.Lerp(pa.P, pb.P, st) + new V3(0, 0.16f * arc * arc, 0.5f * arc);
+      float hop = ReducedMotion ? 0f : arc;
+      a[i].P = V3.Lerp(pa.P, pb.P, st) + new V3(0, 0.16f * hop * hop, 0.5f * hop);
       a[i].R = Q.Slerp(pa.R, pb.R, st);
       a[i].S = sa + (sb - sa) * st;
       a[i].Glow = pa.Glow + (pb.Glow - pa.Glow) * st + 0.6f * arc * arc;
@@ -49,8 +59,9 @@
   /// <summary>
   /// A sway on three axes, plus whole y turns. Time is cut into windows of 12–22 s per firefly, and
   /// in about 30% of windows the firefly makes one full turn over the window's first 3–4.5 s.
+  /// With `turns` false the full turns are left out and only the sway remains.
   /// </summary>
-  static Q Spin(int i, float t) {
+  static Q Spin(int i, float t, bool turns = true) {
     Q s = Q.Axis(new V3(0, 1, 0), 0.32f * Sin(t * (0.4 + 0.3 * Hash(i, 21)) + i)) *
           Q.Axis(new V3(1, 0, 0), 0.10f * Sin(t * (0.36 + 0.26 * Hash(i, 22)) + 2 * i)) *
           Q.Axis(new V3(0, 0, 1), 0.07f * Sin(t * (0.31 + 0.26 * Hash(i, 31)) + 3 * i));
@@ -60,29 +71,33 @@
     float f = w - v;
     int s2 = v * 7919 + i * 31;
     float len = (3f + 1.5f * Hash(s2, 28)) / period;
-    if (Hash(s2, 29) < 0.30f && f < len) {
+    if (turns && Hash(s2, 29) < 0.30f && f < len) {
       float sw = 0.5f - 0.5f * Cos(Math.PI * f / len);
       s = s * Q.Axis(new V3(0, 1, 0), sw * (float)(Math.PI * 2) * (Hash(s2, 34) < 0.5f ? -1 : 1));
     }
     return s;
   }
   /// <summary>
-  /// `calm` 0 applies the whole spin and 1 none. The floor of 0.3 always removes part of it.
+  /// `calm` 0 applies the whole spin and 1 none. The floor of 0.3 always removes part of it;
+  /// under ReducedMotion the floor rises to 0.85 and whole turns are left out.
   /// </summary>
   void Finish(int n, float t) {
+    float floor = ReducedMotion ? 0.85f : 0.3f;
     for (int i = 0; i < n; i++) {
       int k = Kind[i];
-      float calm = Math.Max(a[i].Calm, 0.3f);
+      float calm = Math.Max(a[i].Calm, floor);
       if (Upright(k) || Facing(k)) calm = Math.Max(calm, 0.75f);
       // Firefly 0 of kind 0 never spins.
       if (i == 0 && k == 0) calm = 1f;
-      a[i].R = a[i].R * Q.Slerp(Spin(i, t), Q.Id, calm);
+      a[i].R = a[i].R * Q.Slerp(Spin(i, t, !ReducedMotion), Q.Id, calm);
       float flk = Hash(i, 61) * 6.28f;
-      if (k == 0) a[i].A = Sin(t * 9 + flk);              // lamp
+      if (k == 0) a[i].A = Sin(t * (ReducedMotion ? 3 : 9) + flk);   // lamp
       else if (k == 6) a[i].A = Sin(t * 2.2 + flk);       // rich ball
       else if (k == 2) a[i].A = (float)Math.Max(0, Math.Sin(t * 1.3 + flk));   // jar
       else if (k == 3) a[i].A = Sin(t * 0.7 + flk);       // bulb
       else a[i].A = 0;
+      // Reduced motion keeps each light's rhythm and sign but halves its swing.
+      if (ReducedMotion) a[i].A *= 0.5f;
     }
   }
 
